Looking up leadframe parameters by name says nothing about what happens when the name is unknown, so a mistyped or removed leadframe can surface later as an obscure failure. Callers should be able to request a lookup that fails immediately, naming the requested leadframe and the known ones. Existing lookups must keep behaving as they do.

LookupLeadframeParameters takes a name and returns an ILeadframeParameters, and nothing at its declaration says what an unknown name produces. An implementation could return null or throw something of its own, and a caller holding only the interface can't tell which. If it is null, the mistake probably shows up later, when the parameters are passed on to a check or a transfer, and by then the name that caused it is gone.

I don't want to tighten LookupLeadframeParameters itself, because some callers may rely on whatever it gives for a missing name. A new interface member is also out, since every implementing class would stop compiling. An extension method next to the interface avoids both problems: it is opt-in, needs nothing from implementers, and also works through ILeadframeLoaderMef, which derives from ILeadframeLoader. It tests the name against GetNamesOfLeadframes, the same test the existing based loader makes in CheckSelectedLeadframe, so both should agree on what counts as known. Checking before the lookup matters, because an implementation that throws for unknown names would otherwise get in first with its own message. KeyNotFoundException fits the case and lives in System.Collections.Generic.

Suppose the loader knows "A" and "B" and a caller asks for "C". Today LookupLeadframeParameters("C") gives whatever the implementation chooses. The new lookup throws with "Leadframe 'C' is unknown. Known leadframes: A, B." Asking for "A" passes straight through to the existing lookup. With no leadframes configured, the list reads "none" rather than trailing off blank. Contains is an exact comparison, so "a" is rejected when only "A" exists, and the message makes that easy to spot.

Magazines keep their plain lookup: the interface offers a ready list of names only for leadframes, so an equally helpful magazine message would have to be built from the sets that GetMagazineParameters returns. It still has to be checked that every implementation's name list matches what its lookup can find; a listed name that the lookup misses would still give that implementation's own result. Tests with a fake loader should pin down the known name, the unknown name with its full message, and the empty list.

@@ -34,6 +34,10 @@
         void AddLeadframeParameter(ILeadframeParameters leadframeParameters);
         void SetLeadframeParameters(ILeadframeParameters leadframeParameters);
         void RemoveLeadframeParameter(ILeadframeParameters leadframeParameters);
+        /// <summary>
+        /// The result for an unknown name is up to the implementation. Use
+        /// <see cref="LeadframeLoaderExtensions.LookupExistingLeadframeParameters"/> to get a descriptive error instead.
+        /// </summary>
         ILeadframeParameters LookupLeadframeParameters(string name);
         void AddMagazineParameter(IMagazineParameters magazineParameters);
         void RemoveMagazineParameter(IMagazineParameters magazineParameters);
@@ -88,4 +92,21 @@
         int GetNumberOfElementsInARow();
         int GetNumberOfLeadframesInMagazine();
     }
+
+    public static class LeadframeLoaderExtensions
+    {
+        /// <summary>
+        /// Looks up leadframe parameters and throws a KeyNotFoundException listing the known leadframes if the name is unknown.
+        /// </summary>
+        public static ILeadframeParameters LookupExistingLeadframeParameters(this ILeadframeLoader leadframeLoader, string name)
+        {
+            List<string> names = leadframeLoader.GetNamesOfLeadframes();
+            if (!names.Contains(name))
+            {
+                throw new KeyNotFoundException(string.Format("Leadframe '{0}' is unknown. Known leadframes: {1}.",
+                    name, names.Count == 0 ? "none" : string.Join(", ", names)));
+            }
+            return leadframeLoader.LookupLeadframeParameters(name);
+        }
+    }
 }
